The class that backs up configuration files repeats the same failure handling wherever it touches the disk: catch everything, build a message from a path and the exception text, log it. Two of those places also swallow the error, each with its own copy of that decision. Whether a failure stops the backup or is absorbed has to be worked out block by block, and the copies can drift apart. Please tidy this so each rule exists once and the methods read as what they do. Results, their order, log texts, the record file and which exceptions escape must all stay as they are.

Three operations here touch the disk: creating the backup directory, copying a single configuration file, and appending lines to BackupInfo.txt. Each sits in its own try block with a catch for Exception, and each catch calls _logger.Error with a string.Format that takes exactly two values, a path and exception.Message. Only the wording of the message differs.

What happens after logging falls into two groups. The directory step rethrows, so its failure reaches the caller. The copy step returns a ConfigFileBackupResult built with false, and the record step simply carries on. The last two follow the same rule, log and absorb, but it is spelled out twice in full, and a reader has to compare the blocks to discover that.

That comparison is the real cost. The difference between a fatal failure and an absorbed one is the most important decision in this code, and at present it is carried by the presence or absence of a single throw inside blocks that otherwise look alike. If somebody changes how absorbed failures are handled in one place, nothing leads them to the other.

I want two small private helpers. LogFailure takes the message format, the path and the exception, and performs the formatting and the logging. TryRun takes an action plus the format and path, runs the action, and returns true, or logs through LogFailure and returns false. The copy and the record writing go through TryRun, while the directory step keeps its own catch and calls LogFailure before throw.

I considered pushing the directory step through TryRun as well, with a flag that asks for a rethrow. That would hide the one distinction I am trying to make obvious, and it would give the helper two personalities. Keeping an explicit catch with a bare throw there also leaves the original exception and its stack trace intact. After this, a visible try in an operation means the failure matters to the caller.

The message texts stay literal at the place where they belong. They are not uniform: the directory message says "The reason was: '{1}'." while the other two say "Reason:'{1}'." without a space. Folding them into one template would be tempting, but it would change log output that somebody may search for, so the helpers accept the complete format and never add wording of their own.

Take a copy whose source, C:\app\web.config, is missing. Under the present lines File.Copy throws, the catch logs "Error while creating backup for config file 'C:\app\web.config'. Reason:'…'." with the exception's message in the second slot, and the method returns a result holding false and the backup info. Under the new lines File.Copy throws inside the action, TryRun catches it, LogFailure formats the same two values into the same text, isCopied is false, and the result again holds false and the same backup info. When the copy succeeds, isCopied is true and the result is the one the success branch builds today.

One detail is that the path is now read as an argument, before the action runs, rather than inside the catch. For a null entry the outcome is unchanged: today the try fails on backupInfo.BackupFileName and the catch fails again on backupInfo.ConfigFileNameAndPath, so a NullReferenceException escapes; in the new form reading that property for the argument raises the same exception. Constructing the result also moves out of the guarded region. ConfigFileBackupResult is probably a plain holder of its two arguments, so I don't expect that to matter, but its constructor is worth a glance.

The directory step can lose a level as well. It asks Directory.Exists first and only then calls Directory.CreateDirectory, yet CreateDirectory already does nothing when the directory is present. If D:\backup exists, the present lines skip the call and the new lines make a call with no effect; if it doesn't exist, both create it. If a file occupies that path, Directory.Exists is false today, so CreateDirectory throws either way, and the message is logged before the exception escapes.

The record lines deserve some care because Select is lazy. The strings are built while File.AppendAllLines enumerates them, so a fault while building a line is currently caught by the same try as a write error. I keep the sequence lazy and enumerate it inside the action, so that stays true. The long inline lambda becomes DescribeBackup, with the identical format: a backup named web.config.bak taken from C:\app\web.config still gives "Backup file web.config.bak was copied from location:'C:\app\web.config'." Encoding.UTF8 and the appending are unchanged too. The boolean from TryRun is deliberately ignored here, since a failed record is only logged today.

The method that runs the copies holds its list in a local variable and returns it on the next statement. I return the Select and ToList chain directly. ToList stays, because it makes every copy happen during the call, as the comment above it says, and the results keep the order of the inputs.

No public signature changes, and the new members are private, so callers should have nothing to adapt. The action passed to TryRun needs only System, which Exception already relies on here. The comments next to the copy and the append still describe what those calls do, so they stay with them; the one addition at the directory step explains why no existence check is needed.

A test should pin the contrast between the outcomes. With a real temporary directory and a logger double, one input with a missing source next to a valid one should give false and true in input order, with exactly one error text in the present wording. A file standing where the backup directory should be must make the call throw after logging the folder message. Making BackupInfo.txt unwritable, for instance by creating a directory with that name, should log the saving error and let the call return normally. Those cases hold for the present lines as well, which is what makes them useful as a guard around this restructuring.

@@ -36,11 +36,7 @@
             
             // ToList forces every copy to run now, not lazily when the caller enumerates. Each
             // input yields exactly one result, in input order.
-            var backupResults =
-                backupFileInfos.Select(TryBackupConfigFile).
-                    ToList();
-
-            return backupResults;
+            return backupFileInfos.Select(TryBackupConfigFile).ToList();
         }
 
         /// <summary>
@@ -61,16 +57,40 @@
         {
             try
             {
-                if (!Directory.Exists(_backupDirectory))
-                {
-                    Directory.CreateDirectory(_backupDirectory);
-                }
+                // Does nothing if the directory already exists.
+                Directory.CreateDirectory(_backupDirectory);
             }
             catch (Exception exception)
             {
-                _logger.Error(string.Format("Cannot create backup folder '{0}'. The reason was: '{1}'.", _backupDirectory, exception.Message));
+                LogFailure("Cannot create backup folder '{0}'. The reason was: '{1}'.", _backupDirectory, exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs an action whose failure must not reach the caller. Any exception it throws is
+        /// logged and reported as false.
+        /// </summary>
+        private bool TryRun(Action action, string failureMessageFormat, string path)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogFailure(failureMessageFormat, path, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The format receives the path as {0} and the exception message as {1}.
+        /// </summary>
+        private void LogFailure(string messageFormat, string path, Exception exception)
+        {
+            _logger.Error(string.Format(messageFormat, path, exception.Message));
         }
 
         /// <summary>
@@ -79,7 +99,7 @@
         /// </summary>
         private ConfigFileBackupResult TryBackupConfigFile(ConfigFileBackupInfo backupInfo)
         {
-            try
+            var isCopied = TryRun(() =>
             {
                 var backupPathAndFileName = GetBackupPathAndFileName(backupInfo.BackupFileName);
                 _logger.Info(string.Format("Creating backup for config file '{0}' from '{1}' to '{2}'.",
@@ -88,14 +108,9 @@
                 // Uses the copy overload without overwrite, so an existing backup file with the
                 // same name makes this throw.
                 File.Copy(backupInfo.ConfigFileNameAndPath, backupPathAndFileName);
-                return new ConfigFileBackupResult(true, backupInfo);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(String.Format("Error while creating backup for config file '{0}'. Reason:'{1}'.",
-                    backupInfo.ConfigFileNameAndPath, exception.Message));
-                return new ConfigFileBackupResult(false, backupInfo);
-            }
+            }, "Error while creating backup for config file '{0}'. Reason:'{1}'.", backupInfo.ConfigFileNameAndPath);
+
+            return new ConfigFileBackupResult(isCopied, backupInfo);
         }
 
         /// <summary>
@@ -112,22 +127,20 @@
             }
 
             var backupInfoPathAndFileName = GetBackupPathAndFileName("BackupInfo.txt");
-            var textLines =
-                successfullyBackedUpFiles.Select(
-                    configFileBackupInfo =>
-                        string.Format("Backup file {0} was copied from location:'{1}'.",
-                            configFileBackupInfo.BackupFileName, configFileBackupInfo.ConfigFileNameAndPath));
+            var textLines = successfullyBackedUpFiles.Select(DescribeBackup);
 
-            try
-            {
-                // Appending keeps lines from earlier runs and creates the file if it does not
-                // exist.
-                File.AppendAllLines(backupInfoPathAndFileName, textLines, Encoding.UTF8);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(string.Format("Error saving backup info to file '{0}'. Reason:'{1}'.", backupInfoPathAndFileName, exception.Message));
-            }
+            // Appending keeps lines from earlier runs and creates the file if it does not
+            // exist.
+            TryRun(
+                () => File.AppendAllLines(backupInfoPathAndFileName, textLines, Encoding.UTF8),
+                "Error saving backup info to file '{0}'. Reason:'{1}'.",
+                backupInfoPathAndFileName);
+        }
+
+        private static string DescribeBackup(ConfigFileBackupInfo backupInfo)
+        {
+            return string.Format("Backup file {0} was copied from location:'{1}'.",
+                backupInfo.BackupFileName, backupInfo.ConfigFileNameAndPath);
         }
     }
 }
